A payload carries its status only as a plain number. Anyone who writes a filter or a rule over attribute data has to know how the OPC UA status code is laid out and pick the severity out by hand. The obvious shortcut, comparing the number with zero, wrongly rejects good values that carry extra detail.

Please let consumers ask a payload directly whether its status is good, uncertain or bad, with exactly one answer being true for any number. The set of data properties and the textual output should stay as they are. Document what a payload with an unassigned status answers.

The payload exposes Status as a settable long, and its comment says only that it is a status code which ToString prints unformatted. Nothing next to the property tells a reader how to interpret the number. In a class meant for complex event processing that is an awkward gap, because whether a value can be trusted is likely the first thing a rule wants to know.

In OPC UA the severity sits in the top two bits of a 32-bit status code: 0 means good, 1 uncertain, 2 bad, and 3 is reserved. The remaining bits carry sub-codes and flags. A consumer who does not know this will probably write Status == 0 as the test for good, and that is right only for the plainest good code. I am assuming that the long holds the standard code as it stands, which fits the namespace and the comment, but the place that fills it in still has to be checked.

Two inputs show the difference. With Status at 3145728, which is 0x00300000 and a good code with a sub-code, the present class offers only the raw number, and a comparison with zero rejects the value. With the new members the shift by 30 gives 0, so HasGoodStatus returns true and the other two return false. With Status at 2150891520, which is 0x80340000, the shift gives 2, so HasBadStatus returns true and the others false. For 1073741824 the result is 1, and only HasUncertainStatus returns true.

The type being a long needs some care. A bad code has bit 31 set, so it appears as a large positive number if it was widened from an unsigned integer, but as a negative one if it was widened from a signed integer. Shifting right by 30 and masking with 3 handles both: 2147483648 gives 2 directly, and -2147483648 gives -2, which the mask also turns into 2. Range comparisons on the raw number would treat the negative form as smaller than good and get it wrong.

The reserved severity has to land somewhere, because exactly one of the three answers should be true. I count it as bad by testing for a severity of at least 2. A consumer should not trust a value whose severity has no defined meaning, and leaving it in none of the groups would let such a payload slip through a rule that handles all three cases.

I prefer methods to read-only properties here. The public properties of a payload type are probably what an event processing engine treats as the fields of the event, and three derived ones would widen that set with values that cannot be assigned. Methods leave the data shape alone. The cost is that some query engines may not accept a method call inside a filter expression, which still has to be checked for the engine in use; ordinary code can call them in any case. A severity enumeration would be another route, but it needs a new public type for what are three yes-or-no questions.

The default deserves a plain warning. A payload from the default constructor has Status at zero, and zero decodes as good. The monitored item payload creates its AttributeDataPayload in just that way, so a payload that nobody has filled in would answer that its status is good. Reporting anything else would contradict the code itself, since zero is the regular good status, and changing the default would alter what callers receive today. I therefore say it in the constructor's remarks, so that nobody takes the answer as proof that data arrived.

Existing callers should notice nothing. Status keeps its type, accessors and default, the constructors keep their signatures, and the text output has no reason to change, so the monitored item payload that returns its attribute data's ToString gets the same string. The comment on Status grows to say where the severity lies and which methods read it, and the class remarks point there too.

Tests should pin the three answers for 0, 3145728, 1073741824 and 2150891520, asserting all three methods each time so that the exclusivity is covered. I would add -2147483648 for the signed form and 3221225472 for the reserved severity, both expected to be bad. One more case should construct a payload with the default constructor and expect good, because that behaviour is documented and easy to change by accident.

@@ -11,12 +11,20 @@
     /// <summary>
     /// UAAttributeDataPayload class.
     /// </summary>
+    /// <remarks>
+    /// The status is kept as a plain number. Use <see cref="HasGoodStatus"/>, <see cref="HasUncertainStatus"/> and
+    /// <see cref="HasBadStatus"/> to find out how far the value can be trusted.
+    /// </remarks>
     /// <seealso cref="UAMonitoredItemChangedPayload{TValue}"/>
     public partial class UAAttributeDataPayload<TValue>
     {
         /// <summary>
         /// Default constructor.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Status"/> starts at zero, which is a good status. Until it is assigned,
+        /// <see cref="HasGoodStatus"/> therefore returns <c>true</c>, even though no data has been stored.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public UAAttributeDataPayload()
         {
@@ -54,7 +62,8 @@
         public DateTime SourceTimestamp { get; set; }
 
         /// <summary>
-        /// Held as a long status code; ToString prints it unformatted.
+        /// Held as a long status code; ToString prints it unformatted. Bits 30 and 31 carry the severity, which
+        /// <see cref="HasGoodStatus"/>, <see cref="HasUncertainStatus"/> and <see cref="HasBadStatus"/> evaluate.
         /// </summary>
         public long Status { get; set; }
 
@@ -63,6 +72,33 @@
         /// </summary>
         [CanBeNull]
         public TValue Value { get; set; }
+
+        /// <summary>
+        /// Determines whether the severity of <see cref="Status"/> is good.
+        /// </summary>
+        /// <returns><c>true</c> if the status is good, with or without a sub-code; <c>false</c> otherwise.</returns>
+        public bool HasGoodStatus()
+        {
+            return GetStatusSeverity() == GoodSeverity;
+        }
+
+        /// <summary>
+        /// Determines whether the severity of <see cref="Status"/> is uncertain.
+        /// </summary>
+        /// <returns><c>true</c> if the status is uncertain; <c>false</c> otherwise.</returns>
+        public bool HasUncertainStatus()
+        {
+            return GetStatusSeverity() == UncertainSeverity;
+        }
+
+        /// <summary>
+        /// Determines whether the severity of <see cref="Status"/> is bad.
+        /// </summary>
+        /// <returns><c>true</c> if the status is bad or has the reserved severity; <c>false</c> otherwise.</returns>
+        public bool HasBadStatus()
+        {
+            return GetStatusSeverity() >= BadSeverity;
+        }
 
         public override string ToString()
         {
@@ -80,5 +116,18 @@
         private void ObjectInvariant()
         {
         }
+
+        private const long GoodSeverity = 0;
+        private const long UncertainSeverity = 1;
+        private const long BadSeverity = 2;
+
+        private const int SeverityShift = 30;
+        private const long SeverityMask = 3;
+
+        private long GetStatusSeverity()
+        {
+            // The mask also drops the sign bits of a code that was widened from a signed integer.
+            return (Status >> SeverityShift) & SeverityMask;
+        }
     }
 }
